When the unit combo box is closed it is sized for the unit alone and meant to show only the unit, while the rows of its opened list also show the quantity. Where two entries share a unit, such as an RMS and a peak voltage, the user must open the list to see which is chosen. Forms without a separate quantity label need a way to have the closed box show the quantity beside the unit, set from the designer or from code. It must be off by default, so existing forms look the same, and switching it must leave the selection alone.

The closed box and the list differ in two places. In the drawing code, a row with unit, tab, dash and label is composed only when `die.State` differs from `DrawItemState.ComboBoxEdit`, and the comment there says that the closed edit area shows only prefix and unit. In the measuring code, `DropDownWidth` has room for label, space, dash and unit, while `this.Width` is based on `unitWidth` alone as long as `isLabel` is false. So the quantity is already known and measured, but the closed box neither asks for it nor has space for it.

This matters when the unit does not identify the entry. Take two entries that both have the unit V, one labelled RMS and one labelled Peak. With the state exactly `ComboBoxEdit`, the closed box draws V for either of them. The opened list tells them apart, since its rows carry the label. With the option on, the closed box draws V, a dash and RMS in one case, and V, a dash and Peak in the other.

The existing `isLabel` flag looks like a candidate, but it means something else. It sizes the closed box for the label alone, and the drawing condition does not consult it. Showing the label in place of the unit would also hide the prefix, which is drawn together with the unit. A number whose prefix has vanished can be misread by a factor of a thousand, so I want the quantity beside the unit, never instead of it. I leave `isLabel` and its branches as they are.

The simplest form for the closed text is therefore the one the list rows already have. I add a `showQuantity` flag to the combo box and let the row branch run when either the flag is set or the state is not plain `ComboBoxEdit`. Nothing new has to be composed, the tab stop is shared, and the closed box reads exactly like the row the user picked. With the flag off, the condition reduces to the present one.

That state comparison is an exact one, although `DrawItemState` is a set of flags. A closed box that has the focus probably arrives with further flags combined in, and then it takes the row branch even today, with the narrow width cutting the text off. I do not alter that for the default setting. With the option on, the result no longer depends on the comparison, so the focused and unfocused box draw the same text, which is what I need.

The width has to follow, or the added text would simply be clipped. I name the sum of label, space, dash and unit `rowWidth` and use it for both the drop-down and the closed box. Suppose the widest label is 60 pixels, the space 4, the dash 10, the widest unit 40, the 3D border 2 and the scrollbar 17. Today the drop-down width is 122 and the closed width is 40 + 17 + 6 = 63. With the option on, `rowWidth` is 114, the drop-down stays at 122 and the closed width becomes 114 + 17 + 6 = 137. With it off, the closed width is still 63.

Entries without a label need care. `rowWidth` starts at 0 and is filled only when both a label and a unit have a width, so a list with no labels at all keeps the unit-based 63 pixels even with the option on. A single entry whose `labelText` is null still falls into the other branch and draws its unit without a dash, because the null test stays part of the condition.

The public side is a `ShowQuantity` property on the selector that forwards to the combo box, with a `DefaultValue` of false so that the designer has no need to write it out for existing forms. Setting the same value again does nothing. A real change measures again and repaints. The measuring code does its work only once a window handle exists, so setting the option earlier just stores the flag, and the measurement made when the handle is created picks it up.

The setter does not touch `SelectedIndex`, so the current unit stays and `CurrentUnitChanged` is not raised by it. What does change for a caller is the width of the combo box at run time. The edit that hosts the box probably lays itself out again when that width changes, as it would for new entries, but this still has to be checked on a real form.

A test should create the handle, fill in two units with two quantities, and compare the box width before and after turning the option on, then expect the old width once it is off again. It should also check that the unit and the event count are unaffected, and that setting the option before the handle exists gives the same final width. The drawn text, with and without focus and with a prefix, is best checked by eye.

@@ -183,6 +183,17 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the closed combo box shows the quantity next to the unit, in the same form as
+		/// the rows of its list, and is widened to fit. Changing it leaves the selection alone and
+		/// does not raise CurrentUnitChanged.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowQuantity{
+			get{ return comboBox.ShowQuantity; }
+			set{ comboBox.ShowQuantity = value; }
+		}
+
 		[Browsable(false)]
 		public string CurrentQuantity{
 			get{ return currentQuantity; }
@@ -219,6 +230,10 @@
 			private int unitWidth = 0 ;
 			private int dropDownWidth;
 			private bool isLabel = false;
+			/// <summary>
+			/// Makes the closed box show unit and label like a list row, instead of the unit alone.
+			/// </summary>
+			private bool showQuantity = false;
 			private String prefixStr = "";
 			RichText richText = new RichText();
 
@@ -227,6 +242,21 @@
 				this.DropDownStyle = ComboBoxStyle.DropDownList;
 				this.DrawMode = DrawMode.OwnerDrawFixed;
 				this.richText.BackColor = Color.Transparent;
+			}
+
+			/// <summary>
+			/// A change measures the items again, since the closed width depends on it, and
+			/// repaints. Without a handle only the flag is stored; OnHandleCreated measures later.
+			/// </summary>
+			internal bool ShowQuantity{
+				get{ return showQuantity; }
+				set{
+					if( showQuantity != value){
+						showQuantity = value;
+						this.UpdateSizeAndFontMetrics();
+						this.Invalidate();
+					}
+				}
 			}
 
 			public void SetUnit( string unitStr){
@@ -247,8 +277,9 @@
 			/// <summary>
 			/// Measures the items with the control's font. The closed width comes from the widest
 			/// unit or label plus scrollbar and borders; the drop-down width adds label, space,
-			/// dash and unit so list rows fit. CreateGraphics needs a window handle, so nothing
-			/// happens before one exists.
+			/// dash and unit so list rows fit. With showQuantity set, the closed width is based on
+			/// such a whole row too. CreateGraphics needs a window handle, so nothing happens
+			/// before one exists.
 			/// </summary>
 			internal void UpdateSizeAndFontMetrics(){
 				if(this.IsHandleCreated){
@@ -276,17 +307,22 @@
 								maxHeight = Math.Max( maxHeight, item.itemSize.Height);
 							}
 						}
+						// Stays 0 unless there are both labels and units to show side by side.
+						int rowWidth = 0;
 						if( maxLabelWidth > 0 && unitWidth > 0){
 							richText.setText("- ");
 							Size dashSize = richText.calculateSize(g, 0);
 							int dashWidth = dashSize.Width;
-							dropDownWidth = maxLabelWidth + charWidth + dashWidth + unitWidth + 4*SystemInformation.Border3DSize.Width;
+							rowWidth = maxLabelWidth + charWidth + dashWidth + unitWidth;
+							dropDownWidth = rowWidth + 4*SystemInformation.Border3DSize.Width;
 						} else if(isLabel){
 							dropDownWidth = maxLabelWidth + 2*SystemInformation.Border3DSize.Width;
 						} else {
 							dropDownWidth = unitWidth + 2*SystemInformation.Border3DSize.Width;
 						}
-						if( isLabel){
+						if( showQuantity && rowWidth > 0){
+							this.Width = rowWidth + SystemInformation.VerticalScrollBarWidth + 3 * SystemInformation.Border3DSize.Width;
+						} else if( isLabel){
 							this.Width = maxLabelWidth + SystemInformation.VerticalScrollBarWidth + 3 * SystemInformation.Border3DSize.Width;
 						} else {
 							this.Width = unitWidth + SystemInformation.VerticalScrollBarWidth + 3 * SystemInformation.Border3DSize.Width;
@@ -335,8 +371,10 @@
 					UnitEntry item = (UnitEntry)Items[die.Index];
 					StringBuilder sb = new StringBuilder();
 					// List rows show the unit, a tab, then a dash and the label. The closed edit
-					// area shows only prefix and unit.
-					if(die.State != System.Windows.Forms.DrawItemState.ComboBoxEdit && item.labelText != null){
+					// area shows only prefix and unit, unless showQuantity asks for the whole row
+					// there as well.
+					if((showQuantity || die.State != System.Windows.Forms.DrawItemState.ComboBoxEdit)
+						&& item.labelText != null){
                         sb.Append(@"\tx");
                         // The tab stop sits one space past the widest unit, with a fixed 96 pixels
                         // per inch: 40 + 4 = 44 pixels gives 44 * 1440 / 96 = 660.
